The region picker always opens with nothing highlighted, so users cannot see which region is currently chosen. Pressing the select button without clicking a row also silently resets their choice to the first region. The list should open showing the current choice, and closing it should keep that choice.

The constructor builds the rows in RegionsNode order and binds them with ListView1.ItemsSource = Items, but it never sets a selection. When the window opens, ListView1.SelectedIndex is therefore -1. In close_Click that -1 is first written into UserDataHolder.Data.SELECTION and then replaced by 0. The stored SELECTION is already a row index, because the rows keep RegionsNode's order. So the window has everything it needs to show the current pick, and simply does not use it.

The simplest fix is to read UserDataHolder.Data.SELECTION right after binding and, if it is a valid row index, put it into ListView1.SelectedIndex. I also call ScrollIntoView on that row, because the list has close to fifty entries and the current one may be far down. Another option would be to change close_Click to keep the old SELECTION when nothing is selected. That would fix the reset but still leave the user with no visible sign of the current region, so preselecting is the better fix. I leave the fallback to 0 in close_Click alone. It still covers the case where nothing ends up selected, and its comment needs rewording because that case now happens only when no row was preselected or the user cleared the row.

The bounds check matters. SELECTION probably comes from saved user data and may be stale if the region list shrinks. An out-of-range or negative value must leave the list unselected, not throw or point at a missing row. I compare against Items.Count and cast SELECTION to int for SelectedIndex. That cast is probably a no-op, since close_Click assigns an int to it.

Take SELECTION = 3 with at least four regions, where the user opens the window and presses select straight away. Today row 3 is not highlighted, SelectedIndex is -1, and SELECTION becomes 0. With the change row 3 opens highlighted and scrolled into view, and SELECTION stays 3. If SELECTION is 99 and there are fewer rows, nothing is preselected and closing still stores 0, as before. A test should cover both cases.

@@ -254,6 +254,15 @@
 
             //リストにItemsの要素を表示するように設定
             ListView1.ItemsSource = Items;
+
+            // Highlight the region chosen last time, if it is still a valid row, so the user
+            // sees the current pick and closing without clicking keeps it.
+            int current = (int)UserDataHolder.Data.SELECTION;
+            if (current >= 0 && current < Items.Count)
+            {
+                ListView1.SelectedIndex = current;
+                ListView1.ScrollIntoView(Items[current]);
+            }
         }
 
         /// <summary>
@@ -264,8 +273,9 @@
             //	選択されたサーバー名を取得する
             UserDataHolder.Data.SELECTION = ListView1.SelectedIndex;
 
-            // SelectedIndex is -1 when no row is selected, and that -1 was just stored. It is
-            // replaced by 0, so closing without a choice selects the first region.
+            // SelectedIndex is -1 when no row is selected, and that -1 was just stored. This
+            // happens only when the stored SELECTION was not a valid row at opening, or the user
+            // cleared the preselected row. It is replaced by 0, so the first region is selected.
             if (ListView1.SelectedIndex < 0)
                 UserDataHolder.Data.SELECTION = 0; //	サーバーが選択せず閉じた時
 
